The bar animation does not keep time. When the bars first appear, each one snaps to its first target instead of easing there. After every fill segment a bar stands still for a frame, and any time past the segment's end is lost. The walking highlight takes longer than its 0.1 seconds per bar, and the lower the frame rate, the slower it walks. Fills should ease from the very first segment and run from one target into the next without a stall. The highlight should hold its pace at any frame rate, with its one unlit step per lap kept.

I start with the fill animation, because its fault shows at once. The constructor of BarInfo sets a random fill and calls ChooseNextPos with 0, while each later tick passes Time.realtimeSinceStartup. The first segment therefore claims to have begun at application start. Unless the bars wake within a fraction of a second of launch, the elapsed time already exceeds any duration the segment can draw, which is at most 1 second.

Take a bar that wakes 12 seconds in, with a fill of 0.2, a first target of 0.8 and a duration of 0.4. The lerp factor on the first tick is 12 / 0.4, or 30, which Mathf.Lerp clamps to 1. The bar lands on 0.8 in a single frame. Every bar in the row does the same, so the opening of the animation is a jump.

The second fault is how a segment ends. BarInfo.Update looks at the fill it painted last and compares it with the target, using m_targetValueLess to know which way to compare. The clamp puts the fill exactly on the target in one frame. Only the next call finds the comparison false, calls ChooseNextPos and writes the unchanged fill back. That call moves nothing, so each segment ends with a frozen frame.

Time is lost there as well. Suppose the same 0.4 second segment stands at 0.39 and the next frame lasts 0.03. The fill reaches 0.8 with 0.02 seconds left over, then the following frame only picks a new target and starts its clock at that moment. Neither the 0.02 nor that following frame counts toward any movement. Segments can be as short as 0.1 seconds, so at a low frame rate this is a noticeable share of the motion.

The highlight walk has a related flaw. A frame either adds its unscaled delta to m_changeTime or performs a step, never both, so the delta of every stepping frame is thrown away. With steady frames of 0.05 seconds, two frames bring the accumulator to 0.1 and the third one steps and leaves 0. That is one step per 0.15 seconds, not per 0.1.

Slow frames make it worse. With a single frame of 0.25 seconds the accumulator holds 0.25, the next frame moves one bar, and the modulo leaves 0.05. The remainder is carried, but the second whole step inside 0.25 vanishes. The walk thus slows down as the frame rate drops, which is what an accumulator is supposed to prevent.

The smallest remedy for the opening jump would be to pass the current real time to the constructor. That cures the first segment and leaves the frozen frame and the lost remainder in place, because both come from using the painted fill as the signal that a segment is over. I would rather have time decide. Each bar keeps the time spent in its current segment, and the segment is over when that reaches its duration.

Once that is so, the direction of travel no longer matters. Mathf.Lerp works the same whether the target is above or below the start, so m_targetValueLess and the two mirrored branches have no job left. ChooseNextPos also changes its starting point: it begins from the target just reached instead of reading the image. That matters because the frame that finishes a segment now moves straight on into the next one, and the image at that moment still shows a fill short of the target. The constructor stores its random starting fill in m_targetValue for the same reason, and the order of the random draws stays fill, target, duration.

For the clock I pass Time.unscaledDeltaTime to each bar in place of the real time since startup. It is what the highlight accumulator already uses, it ignores the time scale just as the real time does, and a count starting at zero needs no matching start stamp. It has one visible consequence. If the component is disabled for a while, the real time runs on and the bars snap to their targets on return, whereas an accumulated count simply resumes where it was. I consider that the better behaviour for an easing animation.

With the new logic the first example gives a different opening. A first frame of 0.02 seconds puts the bar at 0.02 / 0.4, or 5 percent of the way from 0.2 to 0.8, which is a fill of 0.23. In the second example the frame of 0.03 leaves an overshoot of 0.02. If the next target is 0.3 over 0.5 seconds, that same frame already paints about 0.78, so there is neither a stall nor a lost remainder.

A very long frame needs some care, for instance after the application has been suspended. Looping through every missed segment would be faithful but pointless, since the targets are random and nobody has seen them. I draw one new segment and reduce the overshoot modulo its duration. When the overshoot is shorter than the new duration, which is the normal case, the modulo does nothing. Otherwise the bar lands somewhere inside the new segment, and the work per frame stays constant.

For the highlight I add the delta on every frame, work out how many whole steps the accumulator holds, subtract exactly those, and move the index by that many modulo the bar count plus one. The extra slot keeps the existing lap: with 4 bars the index still visits 4, where no bar is lit. I subtract the counted steps instead of taking a separate remainder so that the count and the carry cannot disagree when a float sits right on a boundary. The index becomes an int, since it now takes part in integer arithmetic and is only ever compared with loop counters; the field is private, so no other class is affected.

With frames of 0.05 seconds the highlight now steps on every second frame, which is the intended 0.1. A frame of 0.25 seconds from a fresh start moves it by two and leaves about 0.05. At ordinary frame rates the walk will look a little quicker than it does today, and that follows directly from honouring the interval. A short frame with less than 0.1 accumulated yields zero steps and leaves the index alone.

A test should drive BarInfo with chosen deltas and a seeded random generator, probably through the component since the class is private. It should pin down that the first tick moves the fill only by its share of the segment, that a tick crossing the end leaves the fill on the new segment, and that a delta of many seconds still yields a value between the two ends. For the highlight it should check the number of steps over a fixed total time split into short and long frames, including the wrap through the unlit slot. The comments describing the float index, the segment start and the clock passed to each bar also have to change, since they would otherwise be wrong.

@@ -4,7 +4,7 @@
  * every image in a BarInfo and copies the first image's colour as the base colour, so the array
  * needs at least one element. Each Update first advances the pulsing highlight alpha and then
  * steps the highlighted index every 0.1 seconds of unscaled time. It then ticks every BarInfo with
- * the real time since startup and paints each bar with either the base colour or the highlight
+ * the frame's unscaled delta time and paints each bar with either the base colour or the highlight
  * colour.
  */
 using UnityEngine;
@@ -21,10 +21,10 @@
     private Color m_highlightColor;
 
     /// <summary>
-    /// Stored as a float but compared against integer loop indices; it counts from 0 up to the bar
-    /// count inclusive before wrapping.
+    /// Index of the lit bar; it counts from 0 up to the bar count inclusive before wrapping, so
+    /// one step of every lap lights no bar.
     /// </summary>
-    private float m_highlightedIndex;
+    private int m_highlightedIndex;
     private float m_changeTime;
     private float m_highlightStartTime;
 
@@ -38,87 +38,48 @@
     private float m_maxAlpha;
 
     /// <summary>
-    /// Animates one bar's fill: each segment runs from the fill at the moment ChooseNextPos is
-    /// called to a random target in 0..1, over a random duration of 0.1 to 1 seconds.
+    /// Animates one bar's fill: each segment runs from the previous segment's target to a new
+    /// random target in 0..1, over a random duration of 0.1 to 1 seconds.
     /// </summary>
     private class BarInfo
     {
         private float m_targetValue;
-        /// <summary>
-        /// True when the target is at or above the starting fill, so the bar grows; false when it
-        /// shrinks.
-        /// </summary>
-        private bool m_targetValueLess;
         public Image m_image;
 
         private float m_lerpTime;
         private float m_beginLerpValue;
-        private float m_beginTime;
+        private float m_elapsed;
 
         public BarInfo(Image image)
         {
             m_image = image;
-            m_image.fillAmount = UnityEngine.Random.Range(0f, 1f);
-            // The begin time here is 0, while Update passes the real time since startup, so the
-            // first segment's lerp factor is already at or past 1 and the bar jumps straight to
-            // its first target.
-            ChooseNextPos(0);
+            m_targetValue = UnityEngine.Random.Range(0f, 1f);
+            m_image.fillAmount = m_targetValue;
+            ChooseNextPos();
         }
 
-        public void ChooseNextPos(float time)
+        public void ChooseNextPos()
         {
+            m_beginLerpValue = m_targetValue;
             m_targetValue = UnityEngine.Random.Range(0f, 1f);
 
-            if (m_targetValue < m_image.fillAmount)
+            m_lerpTime = UnityEngine.Random.Range(0.1f, 1f);
+        }
+
+        public void Update(float deltaTime)
+        {
+            m_elapsed += deltaTime;
+
+            if (m_elapsed >= m_lerpTime)
             {
-                m_targetValueLess = false;
-            }
-            else
-            {
-                m_targetValueLess = true;
+                // Time past the end of the segment counts toward the next one. The modulo only
+                // matters after a very long frame, where it keeps the bar inside the new segment.
+                float overshoot = m_elapsed - m_lerpTime;
+                ChooseNextPos();
+                m_elapsed = overshoot % m_lerpTime;
             }
 
-            m_lerpTime = UnityEngine.Random.Range(0.1f, 1f);
-
-            m_beginLerpValue = m_image.fillAmount;
-            m_beginTime = time;
-        }
-
-        public void Update(float time)
-        {
-            float currentFillAmount = m_image.fillAmount;
-
-            float timePassed = time - m_beginTime;
-
-            float lerpValue = m_image.fillAmount;
-
-            // Mathf.Lerp clamps its factor to 1, so once the duration has passed the fill lands
-            // exactly on the target. On the next call the comparison fails and a new segment
-            // starts, and the fill stays unchanged for that frame.
-            if(m_targetValueLess)
-            {
-                if(currentFillAmount < m_targetValue)
-                {
-                    lerpValue = Mathf.Lerp(m_beginLerpValue, m_targetValue, timePassed/m_lerpTime);
-                }
-                else
-                {
-                    ChooseNextPos(time);
-                }
-            }
-            else
-            {
-                if (currentFillAmount > m_targetValue)
-                {
-                    lerpValue = Mathf.Lerp(m_beginLerpValue, m_targetValue, timePassed / m_lerpTime);
-                }
-                else
-                {
-                    ChooseNextPos(time);
-                }
-            }
-
-            m_image.fillAmount = lerpValue;
+            m_image.fillAmount = Mathf.Lerp(m_beginLerpValue, m_targetValue, m_elapsed / m_lerpTime);
         }
     }
 
@@ -172,32 +133,20 @@
 
         m_highlightColor = new Color(m_highlightColor.r, m_highlightColor.g, m_highlightColor.b, newA);
 
-        // The index advances once the accumulated unscaled time reaches 0.1, and the modulo
-        // carries the overshoot forward: for example, 0.13 accumulated leaves 0.03 toward the next
-        // step.
-        if (m_changeTime < m_timeOnEachIndex)
-        {
-            m_changeTime += Time.unscaledDeltaTime;
-        }
-        else
-        {
-            // With 4 bars the index goes 0, 1, 2, 3, 4 and then back to 0; at 4 no bar matches it,
-            // so the whole row shows the base colour for that step.
-            if (m_highlightedIndex < m_barInfos.Length)
-            {
-                m_highlightedIndex++;
-            }
-            else
-            {
-                m_highlightedIndex = 0;
-            }
-            m_changeTime = m_changeTime % m_timeOnEachIndex;
-        }
+        // Every frame's unscaled time counts, including that of a stepping frame. A slow frame can
+        // owe several steps: 0.25 accumulated gives two and leaves 0.05 toward the next one.
+        m_changeTime += Time.unscaledDeltaTime;
+        int steps = (int)(m_changeTime / m_timeOnEachIndex);
+        m_changeTime -= steps * m_timeOnEachIndex;
+
+        // With 4 bars the index goes 0, 1, 2, 3, 4 and then back to 0; at 4 no bar matches it,
+        // so the whole row shows the base colour for that step.
+        m_highlightedIndex = (m_highlightedIndex + steps) % (m_barInfos.Length + 1);
 
         for (int i = 0; i < m_barInfos.Length; i++)
         {
             BarInfo info = m_barInfos[i];
-            info.Update(Time.realtimeSinceStartup);
+            info.Update(Time.unscaledDeltaTime);
             if (i != m_highlightedIndex)
             {
                 info.m_image.color = m_startColor;
